The unlock reveal celebrates every character it hands out, even one the player already owns. Confetti and cheering play, the New label shows, and the name goes to the owned list again. That can inflate the owned count and request collection achievements the player has not earned. The Try Again label is wired up but never shown. The reveal should check ownership first. A character that is really new keeps today's celebration. A duplicate should show Try Again and leave the owned list and achievements alone. The unlock box should also be able to ask afterwards which way the last reveal went.

Today `DrawRandomCharacter` spawns the character named by the "unlockable" PlayerPrefs string and its name label, then calls `CheckIfOwned`. Despite its name, `CheckIfOwned` checks nothing. Its own comment says no ownership check runs and the celebration always plays. It logs the Flurry event, plays cheering unless sound is muted, spawns confetti, turns on `font_New` and calls `GameMaster.instance.AddNewCharacterToList(newCharacterName)`. If the internet is reachable, it then requests the first-character achievement and each count threshold that `GameMaster.instance.ownedCharacter.Count` meets.

The weakness is that the unlockable string is not guaranteed to name something the player lacks. If it names an owned character, the player still gets the full "new character" treatment. `AddNewCharacterToList` probably appends the name without deduplicating. If so, the owned count grows by one for a character that was already counted. The threshold checks run right after that add, so a duplicate can push the count across 5, 10, 20 or 30 and request an achievement the collection does not deserve. Whether `AddNewCharacterToList` guards against repeats still has to be checked. Either way, the confetti and the New label tell the player something false. The controller already has a `font_TryAgain` field, and `BuyAgain` hides it, but nothing ever turns it on. The duplicate path was clearly meant to exist.

The fix is to decide ownership before anything changes, then split the reveal into two outcomes. I compute it at the start of `CheckIfOwned` as `lastDrawWasNew = !IsAlreadyOwned(newCharacterName)`. The order matters. The read has to happen before `AddNewCharacterToList` runs. Otherwise every draw would look owned, because the name would already sit in the list. `IsAlreadyOwned` asks `GameMaster.instance.ownedCharacter.Contains(characterName)`. The file already reads `.Count` from that collection, and `AddNewCharacterToList` takes a string name. So it is probably a list of character names, and `Contains` on it is plain standard-library behaviour. The name compared is `allCharacter[rand].name`, the same string that gets passed to `AddNewCharacterToList`. Comparing it against the owned list compares like with like.

The celebration moves unchanged into `CelebrateNewCharacter`. Cheering still plays unless `MuteSound` is set, confetti still spawns at `confettiPos`, `font_New` goes on, and the name is still added. The achievement requests move into `RequestCollectionAchievements(int ownedCount)`. The caller passes `GameMaster.instance.ownedCharacter.Count` read after the add, so each threshold uses the same value as before. The thresholds stay independent `>=` checks on 5, 10, 20 and 30, and the first-character achievement is still requested on each new unlock while online. I only narrow the comment so it says "every new unlock" rather than every unlock. Pulling the thresholds into their own method keeps `CelebrateNewCharacter` short. It also puts the count-based rule in one place that takes its count as an argument.

The duplicate path, `ShowAlreadyOwned`, turns `font_New` off and `font_TryAgain` on, and nothing else. It spawns no confetti and no cheering, does not touch the owned list and requests no achievement. Because it instantiates no cheering prefab, a scene that leaves `cheeringSoundPrefab` unset is also no longer asked to spawn it for a duplicate. That is a side effect rather than the aim. The character still spins. `DrawRandomCharacter` sets `startRotate` before `CheckIfOwned` runs, so the duplicate gets the same decelerating spin. The player still sees what came out of the box.

I thought about leaving `CheckIfOwned` as one method with an early return after setting the labels. That would be a smaller change, but it would keep the celebration and the achievement rules tangled in one body. The name `CheckIfOwned` would also still not say what each branch does. I also thought about moving the check into `DrawRandomCharacter` and skipping `CheckIfOwned` for owned characters. That would hide the Flurry event for duplicates, though. The event should keep firing for every draw with the same single "character" parameter, because analytics dashboards probably rest on that shape. So the logging stays at the top of `CheckIfOwned`, before the branch, with its dictionary and call unchanged. I add no parameter to it.

Both branches now set both labels explicitly: `font_TryAgain.SetActive(false)` before `font_New.SetActive(true)` in the new path, and the reverse in the duplicate path. Before this, only `font_New` was ever turned on, so there was nothing to clear. With two outcomes, a second draw made without `BuyAgain` in between could otherwise leave both labels lit. Setting both each time keeps the display consistent whatever came before.

The unlock box controller drives this class through `DrawRandomCharacter` and `BuyAgain`, and it may want to react differently to a duplicate. Examples would be a different follow-up prompt or not treating the unlockable as consumed. For that I keep the outcome in a private `lastDrawWasNew` field and expose it through a public `LastDrawWasNew()` method. The method matches the file's style of plain methods rather than properties. `BuyAgain` resets the field to false alongside `startRotate = false`, so after the pair is destroyed nothing claims a new character is on display. Both existing public methods keep their signatures and behaviour, so the box controller compiles unchanged. Scene setup assigns only the serialized fields, and I leave those alone.

The header comment describes the class as always treating the character as newly gained. That becomes false, so I rewrite it. It now says `CheckIfOwned` logs the draw, compares the name with GameMaster's owned list, and then either celebrates and adds or only shows the Try Again label. The inline comment in `CheckIfOwned` that says no ownership check runs goes too. In its place is a note explaining that ownership is read before anything is added. The comment in `DrawRandomCharacter` about coins and the shared index remains true, since that method does not change.

As an example, say the owned list holds four names, one of which is "Bunny", and the unlockable string is "Bunny". Today the draw logs the event, cheers, throws confetti, lights New and adds "Bunny" again. If the list appends, the count becomes 5. Online, the first-character and 5-character achievements are both requested. With the new lines, the event is logged the same way, Try Again lights, New stays off, and the count stays at 4. No achievement is requested, and `LastDrawWasNew()` returns false.

Now take the same four owned names and an unlockable "Robot" that is not among them. Both versions behave alike here: the event is logged, there is cheering if not muted, confetti spawns, New lights, and "Robot" is added to make the count 5. Online, the first-character and 5-character achievements are requested. The only addition is that `LastDrawWasNew()` returns true until `BuyAgain` runs.

A test should pin down four things. A draw of an unowned name ends with New on, Try Again off, the name added once, and the flag true. A draw of an owned name ends with Try Again on, New off, the owned count unchanged, no achievement request, and the flag false. The Flurry event fires once with the same "character" value in both cases. `BuyAgain` resets the flag to false and hides both labels.

@@ -1,10 +1,12 @@
 /*
- * Spawns the character that the unlock box hands out and always treats it as newly gained.
+ * Spawns the character that the unlock box hands out and reveals whether it is newly gained.
  * DrawRandomCharacter looks up the character named by the unlockable PlayerPrefs string,
- * instantiates it and its name label, and calls CheckIfOwned. CheckIfOwned logs the draw, plays
- * confetti and optional cheering, adds the character to GameMaster's owned list and requests
- * achievements. Update spins the character while startRotate is set; BuyAgain stops it and
- * destroys the spawned pair.
+ * instantiates it and its name label, and calls CheckIfOwned. CheckIfOwned logs the draw and
+ * compares the name with GameMaster's owned list. A new character gets confetti, optional
+ * cheering and the New label, is added to the owned list and requests achievements; one that is
+ * already owned only shows the Try Again label and leaves the list and achievements alone.
+ * LastDrawWasNew reports which way the last reveal went. Update spins the character while
+ * startRotate is set; BuyAgain stops it and destroys the spawned pair.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
 	private List<GameObject> characterNaming = new List<GameObject>();
 	private GameObject previousCharacter;
 	private GameObject previousFont;
+	private bool lastDrawWasNew = false;
 	
 	
 	// Use this for initialization
@@ -83,46 +86,77 @@
 	
 	public void BuyAgain(){
 		startRotate = false;
+		lastDrawWasNew = false;
 		font_New.SetActive(false);
 		font_TryAgain.SetActive(false);
 		Destroy(previousCharacter);
 		Destroy(previousFont);
 	}
 	
+	// True when the character from the last draw was not owned before it; false after BuyAgain.
+	public bool LastDrawWasNew(){
+		return lastDrawWasNew;
+	}
+	
 	private void CheckIfOwned(){
-		// No ownership check runs; the event carries only the character name, and the celebration
-		// always plays.
+		// Ownership is read before anything is added, so a first unlock is never mistaken for a
+		// duplicate. The event carries only the character name in both cases.
+		lastDrawWasNew = !IsAlreadyOwned(newCharacterName);
+		
 		Dictionary<string, string> flurryParams = new Dictionary<string, string>();
 		flurryParams.Add ("character", newCharacterName);
 		FlurryAnalytics.logEvent("Gachapon", flurryParams, false);
 		
+		if (lastDrawWasNew) {
+			CelebrateNewCharacter();
+		} else {
+			ShowAlreadyOwned();
+		}
+	}
+	
+	private bool IsAlreadyOwned(string characterName){
+		return GameMaster.instance.ownedCharacter.Contains(characterName);
+	}
+	
+	private void ShowAlreadyOwned(){
+		// A duplicate gets no confetti, cheering, list entry or achievement request.
+		font_New.SetActive(false);
+		font_TryAgain.SetActive(true);
+	}
+	
+	private void CelebrateNewCharacter(){
 		if (!GameMaster.instance.MuteSound) {
 			Instantiate(cheeringSoundPrefab, Vector3.zero, Quaternion.identity);
 		}
 		Instantiate(confettiPrefab, confettiPos.position, confettiPos.rotation);
 		
+		font_TryAgain.SetActive(false);
 		font_New.SetActive(true);
 		GameMaster.instance.AddNewCharacterToList(newCharacterName);
 		
 		if (GameMaster.instance.isInternetReachable) {
-			PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_FIRST_CHARACTER", true);
-			// Thresholds are read after the add above and checked independently, so each
-			// qualifying one is requested on every unlock.
-			if (GameMaster.instance.ownedCharacter.Count >= 5) {
-				PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_5_CHARACTERS", true);
-			}
-			
-			if (GameMaster.instance.ownedCharacter.Count >= 10) {
-				PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_10_CHARACTERS", true);
-			}
-			
-			if (GameMaster.instance.ownedCharacter.Count >= 20) {
-				PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_20_CHARACTERS", true);
-			}
-			
-			if (GameMaster.instance.ownedCharacter.Count >= 30) {
-				PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_30_CHARACTERS", true);
-			}
+			RequestCollectionAchievements(GameMaster.instance.ownedCharacter.Count);
+		}
+	}
+	
+	private void RequestCollectionAchievements(int ownedCount){
+		PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_FIRST_CHARACTER", true);
+		// Thresholds are read after the add and checked independently, so each qualifying one
+		// is requested on every new unlock.
+		if (ownedCount >= 5) {
+			PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_5_CHARACTERS", true);
+		}
+		
+		if (ownedCount >= 10) {
+			PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_10_CHARACTERS", true);
+		}
+		
+		if (ownedCount >= 20) {
+			PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_20_CHARACTERS", true);
+		}
+		
+		if (ownedCount >= 30) {
+			PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_30_CHARACTERS", true);
 		}
 	}
 
